Opening the activity task window, or refreshing it while it is open, reorders the list that ActivityTask itself keeps. A display concern should not change the task data. It also makes the window depend on its own past: tasks that rank equally can swap places after a refresh, because each sort starts from whatever the previous one left behind.

The window should still show tasks in the usual sorted order, but leave ActivityTask's list exactly as it was. Tasks that rank equally should always appear in the order ActivityTask holds them.

The fault is in initWindow. It takes the list returned by GetTasksList and calls Sort on it directly, and the comment above that call says plainly that this is ActivityTask's own list and that the stored order changes along with the displayed one. So building the rows, which ought only to read the task data, rewrites it. The same method also takes an optional event argument so that it can run as an event handler, which means the rewrite can happen again on a refresh and not just when the window is first shown.

There is a second effect that follows from the first. List.Sort makes no promise about elements that compare as equal. Since each run starts from the list the last run rearranged, the position of equal tasks depends on how often the window has been filled and what the ranks were at the time. The order ActivityTask first had is gone after the first call, so nothing can restore it.

Suppose the stored list is A, B, C, D with ranks 2, 1, 2, 1, and the comparison puts the smaller rank first. Today the first fill can leave B, D, A, C both on screen and in storage. If B then moves to rank 2 and a refresh arrives, the sort works on B, D, A, C, and a result of D, B, A, C is perfectly allowed. B now stands above A although A came before it in the stored list, and the only reason is that B used to rank higher.

With the new lines the first fill gives B, D, A, C on screen while storage stays A, B, C, D. After B moves to rank 2, the fill starts again from A, B, C, D and gives D, A, B, C. That result follows from the stored order and the current ranks alone, so any number of refreshes with the same data yields the same rows.

The smallest remedy would be to copy the list and call Sort on the copy. That protects the stored order and makes repeated fills of identical data start from the same place, but it still leaves equal tasks in whatever order the library happens to produce. A change to one task could then shuffle others that did not change. I want the tie rule to be explicit, so I place each item into the window's list by insertion: an item moves up only past entries that the comparison puts strictly after it, and stops at an equal one. Walking the source from front to back therefore keeps equal items in stored order.

The ranking itself must not change, so I keep using sortList from TaskSystem and hand it to the new method as a Comparison. It is passed to List.Sort today, and it is most likely a method that fits that delegate; if it turned out to be a comparer object the parameter type would have to follow, which the build would show at once. Insertion is quadratic in the worst case, but each entry here also gets a cell created for it, so the list is probably short enough for that not to matter.

I hold the sorted rows in a field that is emptied at the start of every fill, so a refresh never shows rows twice. The field is also emptied in clearComponents, next to where the window drops its other references, so that a closed window does not keep task items alive. The list object itself stays, which lets a later fill work without creating it again. An empty task list simply gives an empty row list, and a single item is inserted without any comparison.

One thing has to be checked outside this window: some other code may have come to rely on ActivityTask's list being sorted after this window was opened. That would be a fragile dependency, since it would only hold once the player had visited the window, but it is worth a search for other readers of GetTasksList. WindowManager registers the window by its type and name, and neither of those changes. The comments that describe the in-place sort become false, so they go, and the header gains a sentence on who owns which order.

A test should pin three things with a list that contains ties: the stored list has the same sequence before and after a fill, the rows come out in comparison order, and equal tasks follow the stored sequence. It should also fill a second time after one rank has changed, as in the example with B, because that is the case where the present code can drift. A final check that two fills in a row give the same number of rows covers the reused list.

@@ -2,6 +2,8 @@
  * A child window that lists activity tasks vertically and hosts the point-box strip.
  * cacheComponents creates the UIActivityPointBox, onShow fills both parts, and a refreshActivity
  * event rebuilds both through initWindow and UIActivity.initUi.
+ * The task rows are sorted in a list that belongs to this window. The order in which ActivityTask
+ * keeps its tasks is only read, and it decides between tasks that rank equally.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
     private SampleContainer mContainerVertical;    
     private GameObject mCellDailyTask;
     UIActivityPointBox UIActivity;
+    // The tasks in display order. Refilled by every initWindow call.
+    private List<TaskDataItem> mSortedItems = new List<TaskDataItem>();
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -26,6 +31,8 @@
         base.clearComponents();
         mContainerVertical = null;
         mCellDailyTask = null;
+        // Only the references are dropped; the list itself is reused by the next fill.
+        mSortedItems.Clear();
         UIActivity = null;
     }
 
@@ -54,6 +61,26 @@
         UIActivity.Init(null);
     }
 
+    /// <summary>
+    /// Refills mSortedItems from source without changing source. Items that compare as equal keep
+    /// the order they have in source, which List.Sort does not promise.
+    /// </summary>
+    void fillSortedItems(List<TaskDataItem> source, Comparison<TaskDataItem> compare)
+    {
+        mSortedItems.Clear();
+        foreach(var item in source)
+        {
+            // Move up only past entries that belong strictly after this item, so that an equal
+            // entry from earlier in source stays in front of it.
+            int index = mSortedItems.Count;
+            while (index > 0 && compare(mSortedItems[index - 1], item) > 0)
+            {
+                index--;
+            }
+            mSortedItems.Insert(index, item);
+        }
+    }
+
    /// <summary>
    /// The optional event argument lets this method run both as an event handler and directly from
    /// onShow.
@@ -61,12 +88,11 @@
    void initWindow(BaseEvent e = null)
     {
         ActivityTask task = SingletonTemplate<TaskSystem>.Singleton.GetTask<ActivityTask>(TaskType.Activity);
-        List<TaskDataItem> items = task.GetTasksList();
-        // Sorts ActivityTask's own list in place, so the stored order changes as well as the
-        // displayed order.
-        items.Sort(SingletonTemplate<TaskSystem>.Singleton.sortList);                       
+        // GetTasksList hands out ActivityTask's own list, so the sorting is done on the window's
+        // list and the stored order stays as it is.
+        fillSortedItems(task.GetTasksList(), SingletonTemplate<TaskSystem>.Singleton.sortList);
         List<SampleCell> cells = new List<SampleCell>();
-        foreach(var item in items)
+        foreach(var item in mSortedItems)
         {
             SampleCell cell = SampleCell.create<CellDailyTask>(mCellDailyTask, this,
                     null, item);
